A key press condition set up for Shift, Ctrl or Alt does not respond to that key. With no modifiers given, a condition on LeftShift fires for every key. With other modifiers given, it fires for the wrong modifier key or never for the right one. A condition on one of these keys should fire only when that key is pressed, left or right alike, with the other modifiers matching exactly, even if its own modifier is not listed. Conditions on ordinary keys, on modifiers without a key, and on any key must behave as they do now.

The condition compares a configured key and a set of modifiers with what the event reports. Before either side is compared, FilterKey turns LeftShift, RightShift, LeftCtrl, RightCtrl, LeftAlt and RightAlt into Key.None. The aim is clearly that left and right variants are interchangeable, as the field name m_IgnoreLeftRightKeys says. The result goes further than that, because all six keys become the same value, and that value also means "no key configured".

The constructor comment already admits the worst consequence. A condition on LeftShift without modifiers is stored as Key.None and ModifierKeys.None, which is exactly what IsAnyAllowed tests for. Someone who asks for a reaction to Shift therefore gets a reaction to everything. Take that condition and an event with Key.A and no modifiers: today m_Key is Key.None, the any-key branch is taken, and the check succeeds on the letter A.

The same collapse hurts when modifiers are given. Take a condition built from Shift and LeftCtrl, meaning Ctrl pressed while Shift is held. When Ctrl goes down, the event normally reports Control together with Shift, because the pressed key already counts as a modifier. Today the keys compare as None against None, but Control plus Shift is not equal to Shift, so the check fails. Pressing LeftShift alone, reported with Shift, does succeed. The condition reacts to the wrong key and misses the right one.

So there are two causes. The configured key loses its identity, and the comparison does not allow for a modifier key reporting its own modifier. Fixing only the first would leave a condition on LeftShift that no longer fires for everything, but also does not fire for a Shift press reported with the Shift modifier. Both have to be handled together for such a condition to be usable.

For the first cause, FilterKey can fold the right variant into the left one instead of into Key.None. RightShift becomes LeftShift, RightCtrl becomes LeftCtrl, RightAlt becomes LeftAlt, and every other key passes through. Left and right stay interchangeable on both sides, while Shift, Ctrl and Alt stay distinct from each other and from an absent key. IsAnyAllowed can then keep its test as it stands, because only a caller that really passes Key.None with no modifiers reaches it.

A smaller fix would be to remember in the constructor whether the original key was Key.None and consult that flag in IsAnyAllowed. That stops the any-key behaviour, but the stored key would still be None, so Ctrl and Shift would remain indistinguishable in the comparison. Turning m_IgnoreLeftRightKeys off is not an answer either, since a condition on LeftShift would then reject RightShift. That field is only ever set to true in the constructor, so I drop it and its ordering warning along with it.

For the second cause, I compute one value at construction: the modifier that the configured key produces by itself, but only if the caller did not list it. For LeftShift without modifiers it is Shift. For Shift with LeftCtrl it is Control. For an ordinary key such as Key.S it is None. During the check this modifier is masked out of the reported modifiers before they are compared with m_Modifiers, and everything else must still match exactly.

Leaving a listed modifier out of the mask is deliberate. A condition built from Control and LeftCtrl works today for a LeftCtrl event that reports Control, and it rejects one that reports no modifiers, as a release probably does. Masking Control there would make it reject both, or would force me to strip the configured modifiers as well. With the mask empty in this case, the comparison for that condition stays exact, and callers that already spell out the modifier see no new matches.

Going through the examples with the new logic: a condition on LeftShift without modifiers stores LeftShift and masks Shift. Key.A with no modifiers fails because A is not LeftShift. RightShift reported with Shift folds to LeftShift, and Shift without the masked Shift is None, so it succeeds. The condition on Shift and LeftCtrl masks Control: LeftCtrl with Control plus Shift reduces to Shift and succeeds, while LeftShift with Shift fails on the key.

Conditions with modifiers but Key.None need care, because they rely on the collapse today. Control with Key.None currently matches any Shift, Ctrl or Alt key, or an event without a key, as long as the reported modifiers are exactly Control. After the folding, a LeftCtrl event no longer compares equal to None, so this form would silently stop working. I therefore treat an absent configured key as its own case and accept precisely the keys that used to be filtered to None. The modifiers are still compared exactly, since an absent key contributes nothing to the mask.

One narrowing deserves mention. A condition on Control plus Shift with LeftCtrl fires today whichever of the two keys goes down last. With the key kept distinct, it fires only when Ctrl is the key that goes down. That follows from naming LeftCtrl, and a caller who wants either order can pass Key.None with both modifiers. TriggerAdder hands the key and modifiers it receives straight to the two constructors, so whether any trigger definition names LeftShift to mean "any key" still has to be checked.

I leave the Windows keys alone. They are not filtered today, so LWin and RWin are distinct, and merging them would change results nobody has asked to change. For Alt, the platform can report a system key in place of the real one; whether the event object resolves that before it gets here is a separate question that still has to be checked. The public surface stays as it is: both constructors keep their signatures, and Trigger can go on casting its Condition to this type.

Tests should pin a condition on LeftShift rejecting Key.A and accepting both Shift keys, with and without the Shift modifier reported. They should cover Shift with LeftCtrl accepting Ctrl under Control plus Shift and rejecting a lone Shift, and Control with LeftCtrl still requiring Control. For compatibility, they should hold Control with Key.None to its current matches, Key.None without modifiers to accepting anything, and Control with Key.S to rejecting Control plus Shift. The header comment and the comments beside the comparison describe the old mapping, so they have to change too.

@@ -1,8 +1,9 @@
 /*
- * Matches a key event against one key and an exact set of modifiers. Left and right Shift, Ctrl
- * and Alt are mapped to Key.None on both sides of the comparison, and held repeats can be
- * rejected. A condition whose key and modifiers are both none matches any key that passes the
- * repeat check.
+ * Matches a key event against one key and an exact set of modifiers. The left and right variants
+ * of Shift, Ctrl and Alt count as the same key, and held repeats can be rejected. A condition on
+ * one of these keys matches only that key, and its own modifier need not be listed. A condition
+ * with modifiers but no key matches any of these keys pressed with exactly those modifiers. A
+ * condition whose key and modifiers are both none matches any key that passes the repeat check.
  */
 using Catel;
 using Catel.MVVM;
@@ -19,24 +20,29 @@
         private readonly ModifierKeys m_Modifiers;
         private readonly ILog m_Log;
         /// <summary>
-        /// Must be set before FilterKey runs in the constructor. Otherwise it is still false, and
-        /// the configured key would stay unfiltered.
+        /// The modifier that the configured key produces by itself, if the caller did not list it.
+        /// It is ignored in the event, because pressing LeftShift alone is reported with the Shift
+        /// modifier. None for ordinary keys.
         /// </summary>
-        private bool m_IgnoreLeftRightKeys;
+        private readonly ModifierKeys m_ImpliedModifier;
         private readonly bool m_IsRepeatAllowed;
 
         public KeyPressCondition(ModifierKeys Modifiers, Key Key, bool IsRepeatAllowed, string ConditionHint, ILog Log)
         {
             this.ConditionHint = ConditionHint;
             m_Log = Log;
-            m_IgnoreLeftRightKeys = true;
             m_IsRepeatAllowed = IsRepeatAllowed;
             m_Modifiers = Modifiers;
-            // The configured key is filtered too, so LeftShift with no modifiers becomes None and
-            // None. That turns it into an any-key condition.
+            // The configured key is filtered too, so RightShift is stored as LeftShift.
             m_Key = FilterKey(Key);
+            // A modifier that the caller listed explicitly stays required.
+            m_ImpliedModifier = GetOwnModifier(m_Key) & ~Modifiers;
         }
 
+        /// <summary>
+        /// Matches the key without further modifiers. Shift, Ctrl and Alt can be given as the key
+        /// as well. Key.None matches any key.
+        /// </summary>
         public KeyPressCondition(Key Key, bool IsRepeatAllowed, string ConditionHint, ILog Log) : this(ModifierKeys.None, Key, IsRepeatAllowed, ConditionHint, Log)
         {
         }
@@ -67,12 +73,11 @@
                 m_Log.Debug("Any key triggered");
                 return true;
             }
-            var pressedKey = FilterKey(KeyboardEventArgs.Key);
 
-            // The modifiers must match exactly: a condition on Ctrl+S does not fire for
-            // Ctrl+Shift+S. Pressing LeftCtrl alone, reported with the Control modifier, filters
-            // to None plus Control, which matches a condition built from Control and LeftCtrl.
-            var ret = pressedKey == m_Key && KeyboardEventArgs.Modifiers == m_Modifiers;
+            // Pressing LeftCtrl alone, reported with the Control modifier, matches a condition on
+            // LeftCtrl as well as one built from Control and LeftCtrl.
+            var ret = IsKeyMatching(KeyboardEventArgs.Key)
+                && AreModifiersMatching(KeyboardEventArgs.Modifiers);
             return ret;
         }
 
@@ -86,6 +91,26 @@
             return true;
         }
 
+        private bool IsKeyMatching(Key PressedKey)
+        {
+            var filteredKey = FilterKey(PressedKey);
+            if (m_Key == Key.None)
+            {
+                // Only modifiers are configured, so any Shift, Ctrl or Alt key may complete them.
+                return filteredKey == Key.None || GetOwnModifier(filteredKey) != ModifierKeys.None;
+            }
+            return filteredKey == m_Key;
+        }
+
+        /// <summary>
+        /// Apart from the implied modifier, the modifiers must match exactly: a condition on Ctrl+S
+        /// does not fire for Ctrl+Shift+S.
+        /// </summary>
+        private bool AreModifiersMatching(ModifierKeys PressedModifiers)
+        {
+            return (PressedModifiers & ~m_ImpliedModifier) == m_Modifiers;
+        }
+
         private bool IsAnyAllowed()
         {
             if (m_Key == Key.None && m_Modifiers == ModifierKeys.None)
@@ -95,23 +120,37 @@
             return false;
         }
 
-        private Key FilterKey(Key PressedKey)
+        /// <summary>
+        /// Expects a key that went through FilterKey, so only the left variants are handled.
+        /// </summary>
+        private static ModifierKeys GetOwnModifier(Key FilteredKey)
         {
-            if (!m_IgnoreLeftRightKeys)
+            switch (FilteredKey)
             {
-                return PressedKey;
+                case Key.LeftShift:
+                    return ModifierKeys.Shift;
+                case Key.LeftCtrl:
+                    return ModifierKeys.Control;
+                case Key.LeftAlt:
+                    return ModifierKeys.Alt;
+                default:
+                    return ModifierKeys.None;
             }
-            if ((PressedKey == Key.LeftShift) || (PressedKey == Key.RightShift))
+        }
+
+        private static Key FilterKey(Key PressedKey)
+        {
+            if (PressedKey == Key.RightShift)
             {
-                return Key.None;
+                return Key.LeftShift;
             }
-            if ((PressedKey == Key.LeftCtrl) || (PressedKey == Key.RightCtrl))
+            if (PressedKey == Key.RightCtrl)
             {
-                return Key.None;
+                return Key.LeftCtrl;
             }
-            if ((PressedKey == Key.LeftAlt) || (PressedKey == Key.RightAlt))
+            if (PressedKey == Key.RightAlt)
             {
-                return Key.None;
+                return Key.LeftAlt;
             }
             return PressedKey;
         }
